Fetching addresses of one type for a list of objects puts every requested id into one SQL IN list, however long the array is. SQL Server is documented to fail on lists of many thousands of values, so a large enough request loses the whole result. The lookup should work for object lists of any length and still return each matching address once, even when ids repeat. It stays all or nothing, with the same error texts. Short lists must behave as today; for long ones the order of returned addresses may differ, since no order is promised.

The lookup for many objects takes idsObiektu, turns every element into decimal text, joins all of it with commas and hands the string to QRY_PobierzWszystkieDaneAdresyObiekty, which places it inside IN ( ). One query then goes out through BazaSQL.Zapytanie with the type as a parameter. Apart from the check for an empty array, nothing between the array and the SQL text looks at how many ids there are, so the length of the statement is decided entirely by whoever calls the method.

That is fine for a handful of objects and poor for a large catalogue. Microsoft's documentation for IN warns that many thousands of literal values in the parentheses can consume resources and return errors 8623 or 8632. When that happens here, the exception ends in the method's catch and the caller gets false with no addresses. The caller has done nothing wrong; it has only asked about many objects.

There is a second pressure on the same call. Its last argument is 5, which is probably a timeout in seconds, though that has to be checked in BazaSQL. If so, one huge statement has to be parsed, planned and run inside the same allowance that a three-id statement gets. Smaller statements give each piece of the work its own allowance, so I leave the 5 as it is instead of raising it.

The way out I choose is to cut the list into batches with a fixed upper size and run the same query once per batch, collecting the entities in one list. The query builder stays untouched: it still receives a comma-joined string of ints and still compares the type with @adr_TypAdresu. Only the number of ids that reach it in one go changes, which keeps the risk in the SQL itself close to nil.

I weigh two alternatives. A table-valued parameter would carry any number of ids in one statement, but it needs a type created in the database, and this class only reads from a schema it probably does not own. The other is to fetch every address of the type, as the lookup that follows this one does, and filter in memory. That moves far too many rows when somebody asks for three objects, so I reject it as well.

For the limit I take 1000 ids. It sits well below the many thousands the documentation warns about, and it is large enough that ordinary requests still fit in a single statement. It is a judgement rather than a measured optimum, so it belongs in one named constant, MaxObiektowWZapytaniu, with a comment explaining why it exists. A much smaller value would multiply round trips for no clear gain.

Repeated ids need care. In a single IN list a duplicate is harmless, because a row matches the list or it does not. Once the list is split, the same id in two batches would fetch its rows twice and put the address into the result twice. So the ids go through Distinct before they are divided. After that each object belongs to exactly one batch, and no address is repeated because of the split.

A small request shows that nothing moves for ordinary callers. With idsObiektu equal to {4, 9, 12}, the present code builds "4,9,12", runs one query with IN (4,9,12) and maps its rows. The new code finds three distinct ids, produces one batch with the same text "4,9,12", and runs the same query with the same parameter value and the same 5. The array comes from the rows of that one table in their order, as it does now.

A large request shows the difference. With 2500 different ids the present code writes 2500 numbers into one IN list. The new code yields three strings holding 1000, 1000 and 500 ids, and runs three queries. If the id at index 0 also appears again at index 1500 of a longer array, the present single list returns its address once. Batches cut without Distinct would return it twice, and with Distinct it comes back once.

SqlParameter has a trap of its own. A parameter instance that still sits in one command's collection cannot be added to another, and SqlClient throws when that is tried. Whether BazaSQL clears its commands is something I would have to check, and I prefer not to depend on it. DopiszAdresyPorcji therefore creates a fresh @adr_TypAdresu for every batch, which costs nothing next to a database call. It also disposes each DataTable before the next batch is requested.

Failure has to stay all or nothing. Today a null table gives adresy as null and the text "PobierzAdresy(): dt == null". With several batches, the second could come back null after the first has already supplied entities, and returning those as a success would hide missing addresses. The loop therefore stops at the first failed batch, sets adresy to null and reports the same text. An exception in any batch leaves through the method's existing handler. A batch that returns a table with no rows is not a failure; it simply adds nothing.

The order of the array deserves an honest word. The part of the query that filters by object ends with its WHERE and has no ORDER BY, so callers are promised no order today. With more than one batch the result follows the batches, and a long list may therefore come back arranged differently than from one statement. I do not add sorting, because that would also alter short lists. Separate queries also mean that a long request no longer reads all its objects in one statement, so a write in between may show up in later batches only. For a read of address data I accept that.

Most of the surroundings stay put. The program creates AdresyNXMgr with the database object and assigns it to Adresy, and neither that construction nor the signature of the lookup is touched. The empty-array branch keeps returning early, so the splitter is never asked for a batch without ids. What does need attention is the wording: the method's summary speaks of a single query, and the introduction should say that this lookup can run its SQL more than once.

A test should pin down the boundaries of the split: 1000 distinct ids give one query, 1001 give two, and the second carries a single id. It should pass an id at both ends of a list longer than 1000 and expect its address once. It should also let the second batch return a null table and expect false, a null array and the unchanged message. Finally, a short list should still produce exactly the IN text it produces now.

@@ -3,7 +3,8 @@
  * returning them through out parameters. Every public method builds its SQL the same way: it takes
  * the shared UNION query wrapped as derived table T and may append a WHERE on T's columns. It runs
  * that SQL through BazaSQL.Zapytanie and turns each DataRow into an entity with AdresNX.EncjaZRow,
- * passing BazaERP. Each method reports success as a bool and failure text in err, with adres or
+ * passing BazaERP. The lookup by a list of object ids runs its SQL once per batch of ids, so it
+ * may send several queries. Each method reports success as a bool and failure text in err, with adres or
  * adresy set to null. Exceptions inside the try blocks are caught and become the same false
  * result.
  */
@@ -225,6 +226,13 @@
                     WHERE T.adr_TypAdresu = @adr_TypAdresu";
 
         /// <summary>
+        /// Largest number of object ids placed in one IN ( ) list. SQL Server may reject a list of
+        /// many thousands of values with error 8623 or 8632, so longer lists are split into
+        /// batches of this size.
+        /// </summary>
+        private const int MaxObiektowWZapytaniu = 1000;
+
+        /// <summary>
         /// Builds the object-list query by placing ids verbatim inside IN ( ). The type stays a SQL
         /// parameter. The only caller in this class builds ids from int values joined by commas.
         /// </summary>
@@ -232,6 +240,27 @@
         {
             return QRY_WszystkieAdresy + @"
                     WHERE T.adr_IdObiektu IN (" + ids + @") AND T.adr_TypAdresu = @adr_TypAdresu";
+        }
+
+        /// <summary>
+        /// Splits object ids into comma-joined texts of at most MaxObiektowWZapytaniu ids each,
+        /// ready for the IN ( ) list. An empty array gives no batches.
+        /// </summary>
+        private static IEnumerable<string> PodzielNaPorcje(int[] idsObiektu)
+        {
+            // A repeated id is harmless inside one IN list, but in two batches it would fetch the
+            // same address twice. After Distinct every object belongs to exactly one batch.
+            var unikalne = idsObiektu.Distinct().ToArray();
+            for (int od = 0; od < unikalne.Length; od += MaxObiektowWZapytaniu)
+            {
+                // Each int becomes its decimal text, for example {4, 9, 12} gives "4,9,12" and
+                // the filter IN (4,9,12).
+                yield return string.Join(",", unikalne
+                    .Skip(od)
+                    .Take(MaxObiektowWZapytaniu)
+                    .Select(x => x.ToString())
+                    .ToArray());
+            }
         }
 
         /// <summary>
@@ -365,8 +394,9 @@
         }
 
         /// <summary>
-        /// Fetches addresses of one type for many objects in a single query. Objects without a
-        /// matching row are simply absent from the result.
+        /// Fetches addresses of one type for many objects, with one query per batch of at most
+        /// MaxObiektowWZapytaniu distinct ids. Objects without a matching row are simply absent
+        /// from the result. If any batch fails, the whole call fails and adresy is null.
         /// </summary>
         public bool PobierzAdresy(out IAdresERP[] adresy, out string err, int[] idsObiektu, TypAdresuERP typ)
         {
@@ -383,34 +413,22 @@
                 }
                 else
                 {
-                    // Each int becomes its decimal text, for example {4, 9, 12} gives "4,9,12" and
-                    // the filter IN (4,9,12).
-                    var ids = string.Join(",", idsObiektu.Select(x => x.ToString()).ToArray());
-                    // The enum is cast to int because adr_TypAdresu holds the integer constants 1,
-                    // 2, 3, 7 and 8 set in the union branches.
-                    var parm = new SqlParameter("@adr_TypAdresu", (int) typ);
-                    // This call passes a single SqlParameter rather than an array, and 5 instead
-                    // of 10 as the last argument.
-                    using (DataTable dt = BazaSQL.Zapytanie(QRY_PobierzWszystkieDaneAdresyObiekty(ids), parm, 5))
+                    var lst = new List<IAdresERP>();
+                    foreach (string ids in PodzielNaPorcje(idsObiektu))
                     {
-                        // Here too, only a null table counts as failure. A non-null table with no
-                        // rows returns an empty array.
-                        if (dt != null)
+                        // Entities from earlier batches are discarded when a later one fails, so
+                        // a caller never takes a partial list for a complete one.
+                        if (!DopiszAdresyPorcji(lst, ids, typ))
                         {
-                            var lst = new List<IAdresERP>();
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                lst.Add(AdresNX.EncjaZRow(row, BazaERP));
-                            }
-                            adresy = lst.ToArray();
-                            err = "";
-                            return true;
+                            adresy = null;
+                            err = "PobierzAdresy(): dt == null";
+                            return false;
                         }
-
-                        adresy = null;
-                        err = "PobierzAdresy(): dt == null";
-                        return false;
                     }
+
+                    adresy = lst.ToArray();
+                    err = "";
+                    return true;
                 }
             }
             catch (Exception e)
@@ -418,6 +436,33 @@
                 err = "PobierzAdresy(): " + e.Message;
                 adresy = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the object-list query for one batch of ids and appends the mapped rows to lst.
+        /// Only a null table counts as failure and gives false; a table with no rows adds nothing.
+        /// </summary>
+        private bool DopiszAdresyPorcji(List<IAdresERP> lst, string ids, TypAdresuERP typ)
+        {
+            // The enum is cast to int because adr_TypAdresu holds the integer constants 1, 2, 3, 7
+            // and 8 set in the union branches. Every batch gets its own SqlParameter, because one
+            // instance cannot belong to two commands.
+            var parm = new SqlParameter("@adr_TypAdresu", (int) typ);
+            // This call passes a single SqlParameter rather than an array, and 5 instead of 10 as
+            // the last argument.
+            using (DataTable dt = BazaSQL.Zapytanie(QRY_PobierzWszystkieDaneAdresyObiekty(ids), parm, 5))
+            {
+                if (dt == null)
+                {
+                    return false;
+                }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    lst.Add(AdresNX.EncjaZRow(row, BazaERP));
+                }
+                return true;
             }
         }
 
